When the 关联业务往来 request is turned into XML before its business payload is set, or before the tax document and its root element exist, nothing in the request says so. The caller gets a bare null reference, or the problem is left to the conversion step. Building the document should stop in each of these cases with the service's usual exception, saying which piece is missing, and leave the document untouched. Failures raised by this request should name it, and the refusal to parse should also say which response type reads the reply. A complete request must be written as it is today.

field2Document takes taxXml.DocumentElement as the parent node and hands it, together with the request itself, to xmlVoConverter.ConvertVoToXml. It relies on three things without checking any of them: that SbNsrxxJhVO is assigned, that taxXml exists, and that taxXml has a root. The comment in the method admits the last one, and the comment in the property getter admits the first, but neither turns into an error a caller can act on.

The three gaps behave differently today. With taxXml null, reading DocumentElement throws a NullReferenceException that carries no hint of which request was being built. With a document that has no root, DocumentElement is null and that null travels into the converter, which probably fails somewhere deeper. With SbNsrxxJhVO null, this method goes ahead regardless. The converter then probably writes little or nothing for it, so the mistake would surface only at the remote service.

I want all three reported here, because this is the one point where the request knows what it needs. The class already throws Gt3ServiceException from document2Field, so that is the type to use; an ArgumentNullException would be odd for a method without parameters. I considered putting the payload check into validate(), but that method returns null today and a caller may depend on it. It also would not help anyone who goes straight to field2Document.

The payload check goes first, since it concerns the one thing the caller supplies directly, and it can then be exercised without preparing a document. The document check has to precede the read of DocumentElement, and the root check follows it. All three sit before the conversion, so a refused request adds nothing to taxXml. The one deliberate tightening is that a request with a null SbNsrxxJhVO no longer reaches the converter. Because the request exists to carry that object, I treat its absence as a caller error; whether any caller sends it empty on purpose still has to be checked.

Take a request whose SbNsrxxJhVO was never set, with a proper root in taxXml. Under the present lines, ConvertVoToXml is called with it. Under the new ones the method throws Gt3ServiceException with the text "HXZGSB00068Request：未设置SbNsrxxJhVO（关联业务往来企业信息），无法生成请求报文". Take instead an assigned payload and an empty new XmlDocument: at present dataNode is null and is passed on, whereas afterwards the message is "HXZGSB00068Request：taxXml缺少根节点，无法写入请求数据". With both payload and root in place, the same node and the same "1" go to the converter as before.

document2Field should keep throwing unconditionally, but its text says only that a client-side request need not implement the method. Someone who lands there most likely wants to read a reply, so I name HXZGSB00068Response in the message, taken from the type so that a rename carries through. The existing sentence stays whole inside the new text, which keeps any search for it working. A small private static helper puts the request name in front of all four messages; being a method and not a property, it should not be picked up as a field to serialise.

I leave exceptions thrown by the converter alone. Here Gt3ServiceException is built from a message only, and rethrowing on that basis would drop the original cause and its stack trace, which is worse than letting the exception through. The comments that describe the null property, the root element and the unconditional throw need to follow the new behaviour, as does the file's opening description.

Tests should pin each refusal separately: the exception type, the request name and the missing piece in the message. For the payload case they should also confirm that taxXml is unchanged afterwards. One test with everything set should compare the output with today's, and another should check that document2Field still throws and mentions HXZGSB00068Response.

@@ -1,7 +1,8 @@
 /*
  * Builds a request that carries one SBNsrxxJhVO from the shared Declaration namespace and binds
  * its reply to HXZGSB00068Response, whose result is a list of SBSbxxJhVO. field2Document writes
- * this object under the root of taxXml.
+ * this object under the root of taxXml, and throws Gt3ServiceException when the SBNsrxxJhVO, the
+ * document or its root is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +28,7 @@
         public SBNsrxxJhVO SbNsrxxJhVO
         {
             // The backing field is not initialised, so SbNsrxxJhVO is null until a caller assigns
-            // it.
+            // it. field2Document refuses to build the document while it is null.
             get { return _sbNsrxxJhVO; }
             set { _sbNsrxxJhVO = value; }
         }
@@ -42,20 +43,49 @@
             this.Xmlbh = "string";
             this.Xmlmc = "关联业务往来报告年度申报事前监控及获取税费种认定请求报文";
         }
+        /// <summary>
+        /// Writes this object under the root element of taxXml. Everything needed is checked before
+        /// the conversion, so a refused request adds nothing to taxXml.
+        /// </summary>
+        /// <exception cref="Gt3ServiceException">
+        /// SbNsrxxJhVO is not assigned, taxXml does not exist, or taxXml has no root element.
+        /// </exception>
         public override void field2Document()
         {
-            // The root element must already exist, since it is passed as the parent node for the
-            // converted fields.
+            if (_sbNsrxxJhVO == null)
+            {
+                throw CreateRequestException("未设置SbNsrxxJhVO（关联业务往来企业信息），无法生成请求报文");
+            }
+            if (taxXml == null)
+            {
+                throw CreateRequestException("taxXml尚未创建，无法写入请求数据");
+            }
+            // The root element is passed as the parent node for the converted fields, so it must
+            // already exist.
             XmlNode dataNode = taxXml.DocumentElement;
+            if (dataNode == null)
+            {
+                throw CreateRequestException("taxXml缺少根节点，无法写入请求数据");
+            }
             // 生成数据节点信息
             xmlVoConverter.ConvertVoToXml(this, dataNode, "1");
+        }
+
+        /// <summary>
+        /// Creates the exception for a failure of this request, with the request name in front of
+        /// the reason.
+        /// </summary>
+        private static Gt3ServiceException CreateRequestException(string reason)
+        {
+            return new Gt3ServiceException(typeof(HXZGSB00068Request).Name + "：" + reason);
         }
 
         public override void document2Field()
         {
             // Throws unconditionally, with a message stating that a client-side request needs no
-            // document2Field.
-            throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
+            // document2Field and naming the response type that reads the reply.
+            throw CreateRequestException("作为客户端的Request，无需实现document2Field()，应答报文请使用"
+                + typeof(HXZGSB00068Response).Name + "解析");
 
         }
         [XmlIgnore]
